When a model shares its category dictionary, the hourly rate serializer decides per rate whether the user's Visible and UseCount are applied on load, and whether the rate is added to, updated in or left alone in the user dictionary before commit. None of this leaves a trace. A missing user dictionary is skipped silently, and an unexpected model or item type surfaces only as a bare NullReferenceException.

Make these outcomes diagnosable through standard .NET tracing, identifying the rate where possible. Problems should be reported by default and routine outcomes only on request. Results, stored data and exceptions must stay as they are.

The serializer makes several silent decisions. In Load, once the model has IsSharedCategoryDictionary set and a user dictionary exists, Visible and UseCount are given AllowPersist = false and may be overwritten from the user's own rate. In PreprocessCommit the rate is added to the user dictionary, copied over the existing entry, or left alone. If a user sees a wrong use count, nothing tells me which of these paths ran.

The most important silent case is the missing user dictionary. When UserCategoryDictionary is null in a shared model, Load skips the whole block, including the two AllowPersist assignments. User-specific values are then no longer held back from the shared file by this code. PreprocessCommit likewise copies nothing. Both methods return normally, so the condition can go unnoticed for a long time.

The second gap is the unchecked casts. The model is cast with "as LatteModel" and then dereferenced for IsSharedCategoryDictionary. The loaded item is cast to IHourlyRate and the committed item to HourlyRate in the same manner. A mismatch gives a NullReferenceException that says neither which cast failed nor what type was actually there. The comments document these assumptions, but a comment does not help someone reading a failure log.

I use TraceSource from System.Diagnostics, because it is in the standard library and has severity levels. I know of no logging facility in this code that I could call instead. Plain Trace.WriteLine would be shorter, but it has no per-source switch, and one line per rate on each load is too much to emit unconditionally. The source is named SharedHourlyRateXmlSerializer, which is the name someone configuring it has to use.

The default level is Warning. With no configuration, a missing dictionary and a type mismatch reach the default trace listener, while the per-rate outcomes stay quiet. Leaving the level at its built-in default of Off would hide exactly the problems I care about. The TraceSource methods are conditional on the TRACE symbol, so a build without it emits nothing; whether every build configuration defines it still has to be checked.

For severities, a failed cast is an Error because an exception follows. A missing user dictionary is a Warning, since the method carries on but the separation of user and shared data does not happen. A rate unknown to the user dictionary on load is Information, as are an add and an update on commit, because they are normal but worth seeing. Applying the user's values on load and leaving an unmarked entry alone are Verbose.

I do not turn the mismatches into a more specific exception. That would read better at the throw site, but it changes what callers can catch, and this work is about diagnostics only. The error is therefore traced immediately before the existing dereference, which still throws the same NullReferenceException. To report the actual type in Load, I keep the result of base.Load in a local of type IModelItem before casting it, because the cast result alone is null and says nothing.

The position of the null check on the loaded rate matters. If the dictionary is not shared, Load returns a null hourlyRate today without complaint, and it must continue to do so without an error being traced. The check therefore sits inside the branch where a user dictionary exists, directly before GetProperty is called. The check on the committed item follows the same rule and comes right after its cast.

The missing-dictionary branch has its own trap. There, hourlyRate may be null and is never dereferenced today, so writing hourlyRate.Id in the message would introduce a new exception. A small helper returns the Id for a real rate and a placeholder text otherwise. On commit I pass it the item cast to IHourlyRate, so that an unexpected item is tolerated there too.

Take a rate whose Id prints as 42, with a user entry holding IsVisible false and UseCount 7. Today Load sets the two ValueInternal fields to false and 7 and says nothing. Afterwards it sets the same values and, at Verbose level, writes "Load: hourly rate 42 takes Visible=False and UseCount=7 from the user dictionary." If the user dictionary is null instead, today's output is again nothing, whereas the new code writes a Warning that names rate 42 and returns the same object.

The messages for add and update are written after the calls to Add and UpdateFrom have returned, so a message never claims a copy that threw halfway. I also avoid reading IsVisible or UseCount from the rate being loaded, since those getters could have loading side effects that I would have to verify. The values in the message come from the user's entry, which the code already reads. The category dictionary serializer registers this class by type for its HourlyRates list, so instances are probably created by reflection. The constructor keeps its signature, and the source is static so that all instances share it.

A test should attach a listener to the source at Verbose level and pin one message for each outcome: values applied, rate unknown, dictionary missing, added, updated and left alone. It should also assert that a wrong model type yields an Error message followed by the same NullReferenceException. Finally, it should check that a null load result with a missing user dictionary still returns null, because that is the case a careless message would break. A missing dictionary produces one warning per rate on each Load and each PreprocessCommit, which is repetitive, but each one names the affected rate where there is one and the source's switch can silence them.

@@ -6,6 +6,7 @@
  * The copy is added when its Id is missing there, or updates the existing entry when the rate is
  * marked for commit.
  */
+using System.Diagnostics;
 using FenteNor.Cafe.Model.Serialize;
 using FenteNor.Cafe.Model;
 using FenteNor.Latte.Model.Constants;
@@ -14,24 +15,39 @@
 {
 	public class SharedHourlyRateXmlSerializer : HourlyRateXmlSerializer
 	{
+		// Reports warnings and errors unless configured otherwise. The outcome for each rate is
+		// traced at the Information and Verbose levels.
+		private static readonly TraceSource _trace = new TraceSource("SharedHourlyRateXmlSerializer", SourceLevels.Warning);
+
 		public SharedHourlyRateXmlSerializer(IModelItemType modelItemType)
 			: base(modelItemType)
 		{ }
 
 		/// <summary>
 		/// The model behind ItemType must be a LatteModel, and the base result must be an
-		/// IHourlyRate, since both are dereferenced unchecked.
+		/// IHourlyRate, since both are dereferenced unchecked. A mismatch is traced just before the
+		/// dereference throws.
 		/// </summary>
 		public override IModelItem Load(IModelItemInternal item)
 		{
-			IHourlyRate hourlyRate = base.Load(item) as IHourlyRate;
+			IModelItem loadedItem = base.Load(item);
+			IHourlyRate hourlyRate = loadedItem as IHourlyRate;
 
 			LatteModel latteModel = ((IModelItemTypeInternal)base.ItemType).Model as LatteModel;
+			if (latteModel == null)
+			{
+				TraceUnexpectedType("Load", "LatteModel", ((IModelItemTypeInternal)base.ItemType).Model);
+			}
 			if (latteModel.IsSharedCategoryDictionary)
 			{
 				ICategoryDictionary categoryDictionary = latteModel.UserCategoryDictionary;
 				if (categoryDictionary != null)
 				{
+					if (hourlyRate == null)
+					{
+						TraceUnexpectedType("Load", "IHourlyRate", loadedItem);
+					}
+
 					IModelPropertyInternal visibleProperty = hourlyRate.GetProperty(CategoryConstants.IdIsVisible) as IModelPropertyInternal;
 					//
 					// We *don't* want this property to be stored in the shared file.
@@ -58,7 +74,18 @@
 						sharedHourlyRate = categoryDictionary.HourlyRates[hourlyRate.Id];
 						useCountProperty.ValueInternal = sharedHourlyRate.UseCount;
 						useCountProperty.Loaded = true;
+
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "Load: hourly rate {0} takes Visible={1} and UseCount={2} from the user dictionary.",
+							hourlyRate.Id, sharedHourlyRate.IsVisible, sharedHourlyRate.UseCount);
 					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Information, 0, "Load: hourly rate {0} is not in the user dictionary; Visible and UseCount keep their loaded values.", hourlyRate.Id);
+					}
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Load: no user dictionary for hourly rate {0}; Visible and UseCount are not kept out of the shared file.", GetTraceId(hourlyRate));
 				}
 			}
 			return hourlyRate;
@@ -74,6 +101,10 @@
 			bool result = base.PreprocessCommit(item, parentProperty);
 
 			LatteModel latteModel = ((IModelItemTypeInternal)base.ItemType).Model as LatteModel;
+			if (latteModel == null)
+			{
+				TraceUnexpectedType("PreprocessCommit", "LatteModel", ((IModelItemTypeInternal)base.ItemType).Model);
+			}
 			if (latteModel.IsSharedCategoryDictionary)
 			{
 				ICategoryDictionary categoryDictionary = latteModel.UserCategoryDictionary;
@@ -82,6 +113,10 @@
 					// The item must be a HourlyRate, since the cast result is used without a null
 					// check.
 					HourlyRate itemToCommit = item as HourlyRate;
+					if (itemToCommit == null)
+					{
+						TraceUnexpectedType("PreprocessCommit", "HourlyRate", item);
+					}
 					// For example, a rate whose Id is absent gets a fresh copy added. A rate whose
 					// Id is present and marked for commit overwrites the entry, read-only
 					// properties and collections included. A rate that is present but unmarked
@@ -93,6 +128,7 @@
 						IHourlyRate addItem = categoryDictionary.CreateHourlyRate();
 						addItem.UpdateFrom(itemToCommit);
 						categoryDictionary.HourlyRates.Add(addItem);
+						_trace.TraceEvent(TraceEventType.Information, 0, "PreprocessCommit: hourly rate {0} added to the user dictionary.", itemToCommit.Id);
 					}
 					else if (itemToCommit.MarkedForCommit)
 					{
@@ -100,10 +136,36 @@
 						// Auto-edit.
 						IHourlyRate editItem = categoryDictionary.HourlyRates[itemToCommit.Id];
 						editItem.UpdateFrom(itemToCommit, UpdateMode.UseROProperties | UpdateMode.UseROCollections);
+						_trace.TraceEvent(TraceEventType.Information, 0, "PreprocessCommit: hourly rate {0} updated in the user dictionary.", itemToCommit.Id);
 					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "PreprocessCommit: hourly rate {0} is not marked for commit; the user dictionary entry is left as it is.", itemToCommit.Id);
+					}
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "PreprocessCommit: no user dictionary for hourly rate {0}; nothing is copied.", GetTraceId(item as IHourlyRate));
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the Id to show in a trace message, also when there is no rate to take it from.
+		/// </summary>
+		private static object GetTraceId(IHourlyRate hourlyRate)
+		{
+			return hourlyRate != null ? (object)hourlyRate.Id : "(unknown)";
+		}
+
+		/// <summary>
+		/// Traces a failed cast. The caller still dereferences the result, so an exception follows.
+		/// </summary>
+		private static void TraceUnexpectedType(string operation, string expectedType, object actual)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0, "{0}: expected {1} but found {2}.",
+				operation, expectedType, actual != null ? actual.GetType().FullName : "null");
+		}
 	}
 }
